Resetting the database manager only drops the manager; the editable database on disk keeps everything saved in it. Debug tools and tests need a way to ask that a reset also put the shipped database back. A plain reset must keep saved data as it does now.

Today Reset () calls Cleanup on the current manager and sets instance to null, and that is all. The summary above it promises a new manager and pool on the next Instance access, not new data. The editable file is untouched, so whatever was saved before the reset is there again afterwards. Debug code, the bundle manager and the tests all call Reset (), and anyone among them who wants pristine data has to know where the file lives and delete it separately.

The start-up code already knows how to recover from a missing editable database: it clears every file in the editable directory whose name contains the database name, ready for a fresh copy. So the reset only has to remove the main file and let that path do the rest. Copying the original inside Reset would duplicate that work, including whatever platform handling it probably needs. I prefer an overload with a bool to changing what Reset () does, because the existing callers must not start losing data; the parameterless form passes false. I also extend the comment at the clean-up step, since leftover side files from a restore now depend on it.

Order matters: Cleanup runs before the delete, because an open handle can block deletion on some platforms. A connection still borrowed at that moment is probably out of Cleanup's reach and would keep pointing at the old file, so the summary tells callers to return connections first. If the delete fails, the exception reaches the caller, with instance already null. The File.Exists check keeps a restore harmless before the first launch has created the file or its directory.

Take an editable file in which a player has been renamed. Reset () leaves the file and the new name, before and after this work. Reset (true) deletes the file, so the next Instance access starts from the shipped name; with no file present it deletes nothing. Tests should pin down both: a saved change survives Reset () and Reset (false), and is gone after Reset (true) once Instance is used again.

@@ -26,6 +26,7 @@
 
 			// when reset from APP, delete old db file. 
 			// Android use base storage same db name
+			// Reset (true) deletes only the main db file, its leftovers are removed here too
 			string[] findedFiles = Directory.GetFiles (editableDir, "*" + SQLiteConf.DBFileName+"*", SearchOption.TopDirectoryOnly);
 
 			// Removes every top-level file whose name contains the database name before the fresh
@@ -103,10 +104,25 @@
 	/// </summary>
 	public static void Reset ()
 	{
+		Reset (false);
+	}
+
+	/// <summary>
+	/// Same as Reset (), but can also throw away the editable database, so that the next
+	/// Instance access copies the original file again. All changes saved in it are lost.
+	/// Return borrowed connections before restoring, they would still point at the old file.
+	/// </summary>
+	public static void Reset (bool restoreOriginal)
+	{
 		if (instance != null) {
 			instance.Cleanup ();
 		}
 		instance = null;
+
+		// the next manager finds no editable file, and makes a fresh copy
+		if (restoreOriginal && File.Exists (SQLiteConf.EditableFilePath)) {
+			File.Delete (SQLiteConf.EditableFilePath);
+		}
 	}
 
 	private SQLiteConnection GetConnectionFromPool ()
